Filling the toolbox means switching its drawing off first and back on afterwards, and each caller has to keep those two calls paired by hand. If adding an entry throws in between, drawing stays off unless the caller remembered to guard against it. Callers should be able to run a whole batch of entry changes as one unit that always restores drawing, on any toolbox and without breaking existing callers.

The contract splits a fill into two calls. BeginChangeEntries disables drawing to speed up filling, and EndChangeEntries enables it again and invalidates the area. Both comments say "must be called", but neither says what happens when the work in between fails, and the interface gives callers nothing that ties the two together. The pairing is therefore a convention that every caller has to rebuild with its own try/finally. One that forgets it works fine until an entry throws, and then the toolbox is left with drawing disabled.

I want one operation that takes the work as a delegate and brackets it. The obvious place would be a new member on IToolBox, but ToolBoxControl implements the interface and would stop compiling until it supplied that member. A default interface body would avoid this, but it needs a runtime that supports such bodies, and a Windows Forms control library like this one probably cannot count on that. An extension method built only on BeginChangeEntries and EndChangeEntries works for every implementation as it stands. I also considered returning a disposable scope. That needs an extra type, and a caller can still forget to dispose it, whereas with a delegate there is no second half to forget.

ChangeEntries calls BeginChangeEntries before entering the try block, so if that call itself throws, EndChangeEntries does not run for a change that never started. The finally block catches nothing, so the caller still sees the original exception. Entries added before the failure are not taken back, and the comment should say so, because "one unit" could otherwise be read as a rollback. Nesting is the other doubtful case: nothing in these comments promises that the calls are counted, so an inner EndChangeEntries may switch drawing on too early. I document that calls should not be nested rather than guess at the control's behaviour. The static class also needs CLSCompliant(false), since its public method takes an IToolBox, which carries that marking itself.

Take a caller that adds three entries, where the second AddEntry throws an InvalidOperationException. With a plain pair of calls the sequence is BeginChangeEntries, AddEntry, AddEntry, and the exception leaves before EndChangeEntries, so drawing remains disabled. Through ChangeEntries the sequence is BeginChangeEntries, AddEntry, AddEntry, EndChangeEntries, and then the same InvalidOperationException reaches the caller. When all three succeed, the toolbox receives the same calls in the same order as a correct manual pair.

The two existing methods keep their signatures, so callers using the manual pair are unaffected; only their comments gain the pairing rule and a pointer to the safer route. A test needs just a recording fake of IToolBox. It should pin the call order for a successful batch, that EndChangeEntries runs exactly once when the delegate throws, that the same exception instance comes out, and that the delegate receives the toolbox it was called on.

@@ -51,11 +51,14 @@
 
         /// <summary>
         /// Must be called before adding entries to the toolbox. It disables the toolbox drawing to speed up filling.
+        /// Every call must be followed by EndChangeEntries, even if filling fails;
+        /// <see cref="ToolBoxExtensions.ChangeEntries"/> takes care of both calls.
         /// </summary>
         void BeginChangeEntries();
 
         /// <summary>
         /// Must be called after filling the toolbox. enables the tool box drawing and invalidates the area.
+        /// If it is left out, e.g. because of an exception while filling, the drawing stays disabled.
         /// </summary>
         void EndChangeEntries();
 
@@ -190,4 +193,32 @@
         /// </summary>
         string EasyClipCategoryDisplayName { get; }
     }
+
+    /// <summary>
+    /// Operations composed of IToolBox members only, so they are available for every implementation.
+    /// Marked non-compliant because IToolBox is.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class ToolBoxExtensions
+    {
+        /// <summary>
+        /// Changes entries of the tool box between BeginChangeEntries and EndChangeEntries.
+        /// The drawing is enabled again even if the change throws; the exception is passed on to the
+        /// caller and entries changed up to then are kept. Calls should not be nested.
+        /// </summary>
+        /// <param name="toolBox">tool box to change</param>
+        /// <param name="change">adds, removes or clears entries of the tool box passed to it</param>
+        public static void ChangeEntries(this IToolBox toolBox, Action<IToolBox> change)
+        {
+            toolBox.BeginChangeEntries();
+            try
+            {
+                change(toolBox);
+            }
+            finally
+            {
+                toolBox.EndChangeEntries();
+            }
+        }
+    }
 }
